The energy transformer article list always describes exactly one unit. The base unit comes back with quantity 1, and the transformer with the quantity that one unit needs. Anyone ordering several identical units has to multiply each quantity by hand, which is easy to get wrong because a three-phase page with a one-phase transformer already needs three per unit. Code that creates the article action should be able to state how many identical units it is for and get matching quantities. A number below one should be refused straight away. Without a stated number, the result stays as it is today.

The article action turns one page of choices into order quantities, and everything it returns is sized for a single unit. The base unit goes out with a literal 1. The transformer goes out with a count that is 3 when the page asks for three-phase and the article is one-phase, and 1 in every other combination. Nothing in the class lets its creator say that the same configuration is wanted more than once, so the multiplication falls to whoever consumes the list.

That is awkward because the two quantities do not scale from the same starting point. Take a three-phase page, a one-phase transformer article and an order for two units. Today the list holds the base unit with 1 and the transformer with 3, and someone has to arrive at 2 and 6. Setting both to 2 is a tempting mistake, and it leaves the order four transformers short. The class that knows the factor of three is the right place to apply the number of units as well.

I make the number of units a constructor argument and leave GetArticles alone, because that method takes only the model and the class implements IArticleAction. A new parameter there would reach the interface and probably every other implementation of it. Reading the number from the page like the other choices is the alternative this code suggests, but it would rest on a page entry that I have no evidence for. I would have to check the page definition first, and a constructor argument does not stand in the way of doing that later.

The existing way of creating the action has to keep working. EnergyTransformerSelectorFactory creates it with no arguments, so I keep a parameterless constructor that passes 1 on to the new one. I prefer that to an optional parameter, since a real parameterless constructor also suits any code that creates the type generically. With one unit the base quantity is 1 and the transformer quantity is 3 times 1 or 1 times 1, exactly what comes out now, and the base unit still comes before the transformer.

Zero and negative numbers make no sense as an order, so the constructor refuses anything below 1 with an ArgumentOutOfRangeException. The place of that check matters. GetArticles is an iterator, so a check inside it would stay silent until somebody enumerates the result, possibly far from the code that supplied the bad number. In the constructor it fails where the mistake is made.

For the transformer I keep the count as a per-unit figure and multiply once, just before it is returned. The phase comparison then stays as it is, and the number of units appears in one place for this article. With two units, the three-phase page and one-phase article give 2 base units and 6 transformers. A one-phase page with a one-phase article gives 2 and 2. If the transformer is not enabled, only the base unit comes back, with 2.

The multiplication can in theory exceed the range of an int: 715827883 units times 3 no longer fits, and by default it would probably wrap to a negative quantity without a sound. Nobody orders that many, but a wrong quantity in an article list is worse than an exception, so I do the product in a checked expression. That error appears during enumeration, after the base unit has been returned, which I accept for such an input. Two comments also need mending: the file header says the base unit is listed once, and the phase example speaks of a plain count of 3 or 1.

Tests should pin the default first: no argument gives 1 for the base unit and 3 for the three-phase page with a one-phase article. Then the same page with two units should give 2 and 6, and a matching connection type with two units should give 2 and 2. A last case should check that 0 and a negative number throw from the constructor itself, before GetArticles is called at all, and that 1 is accepted as the lowest valid number.

@@ -1,6 +1,7 @@
 /*
  * Turns the energy transformer page choices into article numbers with quantities: the chosen base
- * unit once, and the chosen transformer when it is enabled. The transformer's own connection type,
+ * unit once per ordered unit, and the chosen transformer when it is enabled. The number of units is
+ * given at construction and is 1 unless stated otherwise. The transformer's own connection type,
  * read from the product service, is compared with the page's connection type to set its quantity.
  * Because the method is an iterator, nothing runs until the result is enumerated.
  */
@@ -13,6 +14,31 @@
 
 internal class EnergyTransformerArticleAction : IArticleAction
 {
+    // Number of identical units the articles are listed for. Every quantity scales with it.
+    private readonly int _unitCount;
+
+    // Lists the articles for a single unit.
+    public EnergyTransformerArticleAction()
+        : this(1)
+    {
+    }
+
+    // Lists the articles for several identical units, all built from the same page choices.
+    // The check sits here and not in GetArticles, because an iterator would report a bad
+    // number only once its result is enumerated.
+    public EnergyTransformerArticleAction(int unitCount)
+    {
+        if (unitCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unitCount),
+                unitCount,
+                "The number of units must be at least 1.");
+        }
+
+        _unitCount = unitCount;
+    }
+
     public IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
     {
         var baseUnitOption = StructureHelper.GetStringOnPage(model, "Page", "BaseUnit");
@@ -21,7 +47,7 @@
 
         if (baseUnitOption.HasValue)
         {
-            yield return new Tuple<string, int>(baseUnitOption.Value, 1);
+            yield return new Tuple<string, int>(baseUnitOption.Value, _unitCount);
         }
 
         if (energyTransformerEnableOption.HasValue && energyTransformerEnableOption.Value == "EnergyTransformerSelector.EnergyTransformerEnable.Yes" && energyTransformerMlfbOption.HasValue)
@@ -34,15 +60,20 @@
                 articleMlfb);
             var connectionTypeOption = StructureHelper.GetStringOnPage(model, "Page", "ConnectionType");
 
-            // Example: a page set to three-phase with a one-phase transformer article yields that
-            // article with count 3. Every other combination, including a null mapped type, keeps
-            // count 1.
+            // articleCount is the quantity for one unit. Example: a page set to three-phase with a
+            // one-phase transformer article needs that article 3 times per unit, so two units
+            // yield count 6. Every other combination, including a null mapped type, needs the
+            // article once per unit.
             if (connectionTypeOption.Value == "EnergyTransformerSelector.ConnectionType.ThreePhase" && connectionType == "EnergyTransformerSelector.ConnectionType.OnePhase")
             {
                 articleCount = 3;
             }
 
-            yield return new Tuple<string, int>(articleMlfb, articleCount);
+            // Checked, so that an oversized number of units fails instead of wrapping around to a
+            // wrong quantity.
+            var totalCount = checked(articleCount * _unitCount);
+
+            yield return new Tuple<string, int>(articleMlfb, totalCount);
         }
     }
 
